The default choice between high and standard definition asset bundles looks only at the graphics tier, so a device with a capable GPU but little RAM still starts on the heavier assets. Let the memory needed for that default be configured per project, leaving today's behaviour unchanged until someone sets it.

The starting variant is standard definition, and it becomes high definition whenever Graphics.activeTier is anything but Tier1. That test says something about the GPU and nothing about how much memory the device has. A Tier2 or Tier3 device short on RAM is therefore treated exactly like a well-equipped one. The opening comment says the detected choice is also written to the setting, so a poor first guess probably stays with the player until they change it themselves.

I want a serialized minimum in megabytes next to HDSetting, compared with SystemInfo.systemMemorySize, which Unity already reports in megabytes. A hard-coded limit would be simpler, but the right figure depends on how heavy the project's high definition bundles are, and it would change the default for existing players' devices without anyone asking for it. Raising the required graphics tier is no substitute either, because tier and memory vary independently. The memory test joins the tier test with a logical and, so it can only hold a device back from high definition and never promotes a Tier1 device.

With the minimum at 3000, a Tier3 device reporting 2048 MB gets "hd" under the present condition and "sd" under the new one, while a Tier3 device reporting 6000 MB gets "hd" both ways. With the minimum left at 0, the 2048 MB device still gets "hd", as it does now. A device reporting exactly the minimum qualifies. Reported memory is often somewhat below the advertised size, so whoever picks the figure should leave some margin.

The saved-value check still comes afterwards and still wins, so a player who has chosen high definition keeps it on a low-memory device. It also means a minimum introduced later does not revisit devices that already have a stored value. The comments that speak of the tier alone have to mention memory too. A test should pin down the zero default, both sides of the minimum, Tier1 with plenty of memory, and a saved value overriding the detected one.

@@ -1,8 +1,9 @@
 /*
  * Chooses the asset bundle variant, either standard ("sd") or high definition ("hd"), and
  * registers a "ClearCache" console command that clears the asset bundle cache. The variant comes
- * from the saved HD setting when one exists. Otherwise it follows the graphics tier, and that
- * choice is written to the setting. The manifest name gets a ".json" suffix, and both scene
+ * from the saved HD setting when one exists. Otherwise it follows the graphics tier and, when a
+ * minimum is configured, the system memory, and that choice is written to the setting.
+ * The manifest name gets a ".json" suffix, and both scene
  * loaders pass straight through to the base class.
  */
 using System;
@@ -22,6 +23,11 @@
         [SerializeField]
         private PELSALIA.Millennium.Setting HDSetting;
 
+        // Least system memory, in megabytes, a device needs to default to high definition.
+        // Zero or less leaves the default to the graphics tier alone.
+        [SerializeField]
+        private int minimumHDSystemMemory = 0;
+
         public override void PostAwakeSystem()
         {
             base.PostAwakeSystem();
@@ -40,13 +46,17 @@
         {
             string activeVariant = STANDARD_DEFINITION;
 
-            // Any graphics tier other than Tier1 defaults to high definition.
-            if (Graphics.activeTier != GraphicsTier.Tier1)
+            bool hasMemoryForHD = minimumHDSystemMemory <= 0
+                || SystemInfo.systemMemorySize >= minimumHDSystemMemory;
+
+            // Any graphics tier other than Tier1 defaults to high definition, as long as the
+            // device also meets the configured memory minimum.
+            if (Graphics.activeTier != GraphicsTier.Tier1 && hasMemoryForHD)
             {
                 activeVariant = HIGH_DEFINITION;
             }
             
-            // A value the player has already saved overrides the tier-based default.
+            // A value the player has already saved overrides the detected default.
             if (HDSetting.IsValueOnSaveFile)
             {
                 activeVariant = HDSetting.GetValue() ? HIGH_DEFINITION : STANDARD_DEFINITION;
